The filter controls on a lights view stay live while the filter popup is open. Tapping the filter button twice in quick succession asks for two popups, both working on the one shared filter, and each one confirmed with OK refreshes the view again. A tap on the filter bar's reset in that same moment clears the filter underneath the popup. While a view's filter popup is open, further taps on its filter button and on the bar's reset should do nothing. Once the popup closes, however it ends, both should work as before. Resetting the filter from code should stay unaffected.

FilterButtonClickedHandler creates a LightsFilterPopup on every click and awaits ShowPopup, with nothing in front of it that asks whether an earlier click is still waiting. It is an async void handler, so it gives control back to the UI at the await, and the button can deliver another click before the first popup has a result. Nothing in the handler prevents two popups from being pending at once. Whether ShowPopup itself refuses a second popup still has to be checked, but the handler should not depend on that.

What makes this more than a cosmetic flaw is that the filter is shared. ResetFilter goes through DataService.Instance.LightFilter, and the popup probably reads and writes the same object. A second popup built before the first is confirmed likely holds the older criteria, so confirming it can overwrite what the user has just chosen. The bar's reset has the same hole: ResetClicked leads straight to ResetFilter, which clears the filter and refreshes even if a popup is waiting above it. The popup then probably displays criteria that no longer apply, and OK may bring them back.

Take two quick taps on the filter button. Under the present lines, the first tap creates popup A and awaits it, and the second creates popup B and awaits that. If the user confirms both, the check against PopupResult.OK passes twice and Refresh runs twice. Under the new lines, the first tap sets _isFilterPopupOpen to true before it reaches the await, and the second finds it true and returns. One popup is created, one result comes back, and Refresh runs once.

Now take a filter tap followed by a tap on the bar's reset before the popup covers it. Today the filter is cleared and the bar is taken away while the popup is pending. With the change, FilterBarResetClickedHandler sees the same flag and returns, so the filter and the bar stay as they were when the popup opened. If the popup then closes with anything but OK, the view is left alone, which is what the existing comment in the handler promises.

I considered disabling the button during the await. That would cover only one control, and the bar would need its own treatment; it would also rely on a property of ToolbarButton that I would have to check first. A flag on the helper is simpler and covers both controls. It also holds if CreateFilterButton is called more than once, since every button would share the helper's state. Each helper guards only its own view, which suits the callers: LightSelectionPage, LightSelectionPage2 and LightsTab each construct a helper with themselves as the view.

The flag needs a reliable end, so I move the popup call into ShowFilterPopup, which sets it, awaits, and clears it in a finally block. If constructing or showing the popup throws, the flag still goes back to false and the exception travels on as it does now. Returning a bool keeps the OK comparison next to the call and leaves the handler with two plain early returns. It also means the flag is already false when Refresh runs, so the bar that Refresh may add has a working reset from the start. The method returns a Task, so I import System.Threading.Tasks explicitly.

ResetFilter is public, and I do not put the guard there. Code that calls it directly asks for a reset and should get one, popup or not. Only the click from the bar is filtered, through a separate handler that calls ResetFilter when no popup is open. The subscription and the unsubscription must both move to that handler. If only the first moved, the removal would no longer match, and a discarded bar would keep its hold on the helper, which is exactly what the comment above the unsubscription wants to avoid.

No lock is needed as long as clicks and the continuation after the await both run on the UI thread, which is the usual arrangement for such handlers. One assumption does deserve a check: ShowPopup has to complete for every way of dismissing the popup, including a back gesture. If some path never completed, today it would only leave a forgotten await behind, whereas with the guard the button and the bar's reset would stay dead for that view.

A test should hold the popup result open, raise the button's click twice and see one popup requested. It should raise the bar's reset in that state and see the filter unchanged, then call ResetFilter directly and see it cleared. It should finish the popup once with OK, once with another result and once with an exception, and each time confirm that the next click opens a popup again and that only OK refreshes the view. A last case should refresh twice with an active filter and check that the old bar's reset no longer has any effect.

@@ -3,7 +3,10 @@
  * shared light filter. Clicking the button opens a filter popup, and an OK result leads to
  * Refresh. Refresh removes any old bar, adds a new one while the filter is active, and asks the
  * view to reload its lights. The bar's reset click clears the filter and refreshes again.
+ * While the popup is open, further filter button clicks and the bar's reset click are ignored.
  */
+using System.Threading.Tasks;
+
 namespace JaldaLin;
 
 public class FilteredLightsViewHelper
@@ -12,6 +15,10 @@
 
     private ToolbarButton? _filterButton;
     private LightFilterBar? _filterBar;
+
+    // True from the click that opens the filter popup until that popup has closed. It belongs to
+    // the helper and not to a single button, so it covers every filter control of the view.
+    private bool _isFilterPopupOpen;
 
     public FilteredLightsViewHelper(IFilteredLightsView view)
     {
@@ -33,16 +40,49 @@
 
     private async void FilterButtonClickedHandler()
     {
-        var popup = new LightsFilterPopup();
-        var result = await SelmerelNavigation.Current.ShowPopup(popup);
+        // A second popup would work on the same shared filter as the one that is already open.
+        if (_isFilterPopupOpen)
+        {
+            return;
+        }
 
         // Any popup result other than OK leaves both the filter and the view as they were.
-        if (result != PopupResult.OK)
+        if (!await ShowFilterPopup())
         {
             return;
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Shows the filter popup and tells whether it was closed with OK.
+    /// </summary>
+    private async Task<bool> ShowFilterPopup()
+    {
+        _isFilterPopupOpen = true;
+        try
+        {
+            var popup = new LightsFilterPopup();
+            var result = await SelmerelNavigation.Current.ShowPopup(popup);
+            return result == PopupResult.OK;
+        }
+        finally
+        {
+            // Also cleared when showing the popup fails, so the filter controls never stay dead.
+            _isFilterPopupOpen = false;
+        }
+    }
+
+    private void FilterBarResetClickedHandler()
+    {
+        // Only the click is held back. A direct call to ResetFilter always resets.
+        if (_isFilterPopupOpen)
+        {
+            return;
+        }
+
+        ResetFilter();
     }
 
     public void ResetFilter()
@@ -60,7 +100,7 @@
         if (DataService.Instance.LightFilter.IsFiltered)
         {
             _filterBar = new LightFilterBar();
-            _filterBar.Layout.ResetClicked += ResetFilter;
+            _filterBar.Layout.ResetClicked += FilterBarResetClickedHandler;
             _view.AddLightsFilterBarLayout(_filterBar.Layout);
         }
 
@@ -76,7 +116,7 @@
 
         // Unsubscribing before the bar is dropped stops a discarded bar from still resetting the
         // filter.
-        _filterBar.Layout.ResetClicked -= ResetFilter;
+        _filterBar.Layout.ResetClicked -= FilterBarResetClickedHandler;
         _view.RemoveLightsFilterBarLayout(_filterBar.Layout);
         _filterBar = null;
     }
